The switch tutorial stalls without help if the player does not flip the SWITCH after being asked to. Both waits, first for the switch to go on and then for it to go off, loop forever in silence. The highlight squares are already hidden, and unless the global current display is on, the traces are hidden too. A stuck player sees nothing. The tutorial should notice when the switch has been left alone for a while. It should then point at the SWITCH again, show the current briefly and repeat the instruction. The delay should be adjustable per level, and it should be possible to turn it off.

The script is a linear coroutine: a series of modal messages, then two waits on the player. Before the first wait it hides SwitchSquare and BuzzerSquare. It also hides the current on every trace unless MetaGame.Instance.ShowCurrent is set. It then spins on `while (!Switch.State) yield return null;`. The second wait hides the traces the same way and spins on `while (Switch.State) yield return null;`. Neither loop has a timeout or a fallback. A player who closed the modal without reading it, or who does not know which part is the SWITCH, gets no further guidance. The tutorial just sits there with the highlights gone.

The cause is that the waits are bare polling loops. Any reminder has to run inside the wait, because the script cannot move on until the switch is in the right state. So I want to replace both loops with one small coroutine. It waits for a given target state, counts how long the player has been idle, and shows a hint when a threshold passes. Both waits have the same shape and differ only in the target state, the marker and the text. A single helper, WaitForSwitchCr(targetState, marker, hint), therefore fits better than copying the timer logic into each loop. RunScriptCr stays a readable list of steps, and each wait becomes one `yield return StartCoroutine(...)` line, which matches how the script already starts its main coroutine.

The hint should repeat what the intro did while the player was still being shown things. It shows SwitchSquare and turns trace current on when the global display is off. It shows a modal with an "Ok" button, then undoes both. I reuse the exact guard the file already uses, `if (!MetaGame.Instance.ShowCurrent) Traces.ForEach(...)`. That keeps the rule that traces are only toggled when the global display is off. Players who have the display on keep their traces visible the whole time. I leave BuzzerSquare out of the hint. The action the player has to take is on the switch, and highlighting one thing keeps the reminder focused.

The delay becomes a public float, HintDelay, so it can be tuned in the inspector like the other serialized fields on this behaviour. It defaults to ten seconds. A value of zero or less turns reminders off, and then the helper behaves exactly like the old loops. That gives a level designer an escape hatch without touching code. Adding a new public field with a default does not disturb existing scene references. Callers that build this scene still get the same component with the same public members, and nothing existing is renamed.

Timing details matter. The idle counter grows by Time.deltaTime per frame and only while no modal is open. After the hint modal is dismissed I reset the counter to zero and `continue`, so the loop condition is checked again before any more waiting. If the player flipped the switch right around the dismissal, the wait ends at once rather than after one extra frame of counting. The time spent reading the hint does not count toward the next reminder. The check on Switch.State still happens every frame, so an early flip is picked up just as fast as today.

Take HintDelay at 10 and a player who flips the switch three seconds after the "Try flipping the SWITCH" modal. Today the loop exits after about three seconds. With the helper, idle only reaches about 3, no hint fires, and the script continues identically into the half-second pause. Now take a player who leaves the switch alone for 25 seconds. Today nothing at all appears. With the helper, a hint appears once idle reaches 10 seconds. After it is dismissed, the timer restarts and a second hint appears about 10 seconds later. The player then gets roughly one hint per ten idle seconds until they act.

The two hints use different markers to match their surroundings. The "turn it on" wait follows modals anchored at BottomMessageMarker. The "turn it off" wait follows modals at WelcomeMessageMarker, so each reminder appears where the player was last reading. The text restates the instruction plainly rather than repeating the earlier message word for word.

Two comments sit above the waits. One says the current is hidden while the player works out the switch "alone". The other says the traces are hidden while the player turns the switch back off. With reminders both become partly false, so I reword them to say the hint reveals the current briefly. The comments after the waits, about the half-second pause, stay correct, because the helper only returns once the switch is in the requested state.

A test should check three things. With HintDelay set to zero, the script does not show an extra modal. With a small delay and an untouched switch, a hint modal appears and SwitchSquare is shown while it is open. Flipping the switch within the delay produces no hint and reaches the win callback as before.

@@ -15,6 +15,10 @@
 
 	public RectTransform WelcomeMessageMarker;
 	public RectTransform BottomMessageMarker;
+
+	// Seconds the player may leave the SWITCH untouched before a reminder pops up; zero or less
+	// turns the reminders off.
+	public float HintDelay = 10f;
 
 	public override Coroutine RunScript(System.Action<WinLoseState> winLoseCallback)
 	{
@@ -45,12 +49,13 @@
 		yield return MainUI.Instance.TutorialBox.ShowModal(BottomMessageMarker, "This SWITCH is preventing the current from reaching the BUZZER");
 		yield return MainUI.Instance.TutorialBox.ShowModal(BottomMessageMarker, "Try flipping the SWITCH to allow the current to flow to the BUZZER!","Ok");
 
-		// Current is hidden again while the player has to work out the switch alone.
+		// Current is hidden again while the player works out the switch; a reminder reveals it
+		// briefly if the player stays idle too long.
 		if (!MetaGame.Instance.ShowCurrent) Traces.ForEach(t => t.ShowCurrent = false);
 		SwitchSquare.Hide();
 		BuzzerSquare.Hide();
 
-		while (!Switch.State) yield return null;
+		yield return StartCoroutine(WaitForSwitchCr(true, BottomMessageMarker, "Click the SWITCH to close it and let the current reach the BUZZER."));
 
 		// Reached once the switch is on; the half-second pause lets the buzzer sound before the
 		// next modal covers it.
@@ -61,9 +66,9 @@
 
 		yield return MainUI.Instance.TutorialBox.ShowModal(WelcomeMessageMarker, "Now turn the SWITCH off again so we can continue!","Ok");
 
-		// Hidden again while the player turns the switch back off.
+		// Hidden again while the player turns the switch back off; a reminder reveals it briefly.
 		if (!MetaGame.Instance.ShowCurrent) Traces.ForEach(t => t.ShowCurrent = false);
-		while (Switch.State) yield return null;
+		yield return StartCoroutine(WaitForSwitchCr(false, WelcomeMessageMarker, "Click the SWITCH again to open it and stop the BUZZER."));
 
 		// Reached once the switch is off again, so the buzzer is silent before the level ends.
 		yield return new WaitForSeconds(0.5f);
@@ -72,4 +77,28 @@
 		Board.Heartbeats = false;
 		winLoseCallback(WinLoseState.Win);
 	}
+
+	// Waits until the SWITCH reaches targetState. If the player leaves it alone for HintDelay
+	// seconds, the SWITCH is highlighted, the current is revealed and the hint is shown; the
+	// idle timer then starts over.
+	private IEnumerator WaitForSwitchCr(bool targetState, RectTransform marker, string hint)
+	{
+		float idle = 0f;
+		while (Switch.State != targetState)
+		{
+			if (HintDelay > 0f && idle >= HintDelay)
+			{
+				SwitchSquare.Show();
+				if (!MetaGame.Instance.ShowCurrent) Traces.ForEach(t => t.ShowCurrent = true);
+				yield return MainUI.Instance.TutorialBox.ShowModal(marker, hint, "Ok");
+				if (!MetaGame.Instance.ShowCurrent) Traces.ForEach(t => t.ShowCurrent = false);
+				SwitchSquare.Hide();
+				idle = 0f;
+				continue;
+			}
+
+			idle += Time.deltaTime;
+			yield return null;
+		}
+	}
 }
